The language helpers pick between an entry's English and Chinese text in two separate places, and each one reads the registry again for every entry it translates. Translating a form reads the registry once per matching control, and a message box reads it separately for its text and for its caption. If the setting changes partway through, one form or one dialog can end up half English and half Chinese. Choosing an entry's text should live in one place, and each public call should settle the language once, so its output is always in a single language.

Right now the choice between an entry's two texts is written out twice. In GetText it is `return langguageType == 1 ? item.EN : item.ZN;`, and in IntiLanguage it is `c.Text = langguageType == 1 ? item.EN : item.ZN;`. Both go through the `langguageType` property, and its getter calls `RegistryHelper.IsRegeditExit("language")` and, when the value exists, `GetRegistData("language")`. The header comment says this on purpose: the registry is read again on every lookup, so changing the setting works without a restart. I want to keep that.

The trouble is how often and where that read happens. IntiLanguage walks the whole control tree recursively and reads the property once for every control whose caption matches an entry. On a form with many labels and buttons, that is many registry reads for one call. If the value changes while the walk is running, the controls translated before the change get one language and the ones after get the other. MsgShow has the same problem on a smaller scale. It calls `GetText(msg)` and then `GetText("1000")`, and each of those reads the property separately, so the message text and the caption can disagree.

The fix is to read the language once at the start of each public operation and pass the value down. I also want the EN/ZN choice in a single private helper, so the rule "1 means English, anything else Chinese" is written once and cannot drift between the two translation paths. That helper takes the entry and the language type and returns `type == 1 ? item.EN : item.ZN`. It is the same expression both sites use today, just written once.

For IntiLanguage, the public `IntiLanguage(Control ctl)` keeps its signature, since forms call `Common.IntiLanguage(this)`. It becomes a thin entry point that reads `langguageType` once and hands the control to a private overload `IntiLanguage(Control ctl, int type)`. That overload holds the existing loop: find the first entry whose ZN or EN equals `c.Text`, set the caption through the helper, and recurse into each child with the same `type`. The matching predicate, the first-match rule and the recursion into nested panels and group boxes all stay as they are. Only the source of the language value moves.

GetText works the same way. The public `GetText(string code)` keeps its signature and forwards to a private `GetText(string code, int type)`. That overload keeps the TryParse check, the `CodeNum` lookup and the "return the input unchanged" fallback, and returns the helper's result when an entry is found. MsgShow then reads `langguageType` once into a local and calls the private overload for both the message and the caption. The call to `MessageBox.Show`, the owner handling for `topMost`, the buttons and the icon do not change.

The code also suggests another approach: cache the language in a static field. I reject it, because the header comment makes a point of not needing a restart, and a cache would need its own invalidation. Reading once per public call keeps that promise. A fresh call to GetText, MsgShow or IntiLanguage still picks up a new registry value, and a single call can no longer mix the two languages. I also considered passing a delegate so the registry is read only when an entry is actually found, which keeps the lazy behaviour fully. That adds machinery for a tiny gain, so I don't do it.

That brings up the one side effect that does move. Today, `GetText("Hello")`, or a numeric code with no entry, never touches the registry, because the property is read only inside `if (item != null)`. With the read moved into the public wrapper, every call to public GetText reads the registry once, even when the input comes back unchanged. In the same way, IntiLanguage on a control with no children now reads it once where it read nothing before. The returned strings and captions are identical in all these cases. Only an extra read of a value the program owns happens, and the property's `&&` still keeps `GetRegistData` from running when the value is missing. In practice the callers pass codes such as "10020", "1002" and "30004", which are looked up anyway, so this costs nothing real.

Two examples. Take `GetText("1000")` when the registry holds "1" and the table has an entry with `CodeNum` 1000. Today the result is that entry's EN text, and after the change it is the same EN text. With "0", a missing value, or anything other than "1", both versions return the ZN text. `GetText("Hello")` returns "Hello" before and after. The difference shows up only in a mixed run. Suppose the value flips from "1" to "0" while IntiLanguage is walking a form. Today the controls visited before the flip get EN captions and the rest get ZN. After the change, every caption gets the EN text that was read at the start. A second call to IntiLanguage would then turn them all into ZN, because the matching still accepts either language.

Overload resolution is safe. The private overloads take an extra `int`, so every existing one-argument call still binds to the public methods. That covers `Common.GetText("10020")` inside `string.Format`, `Common.GetText(new Version(version) > current ? "40013" : "40012")`, and `Common.IntiLanguage(this)`. None of them can reach the private ones by accident, and their results do not change.

Some comments become false and need fixing. The file header says MsgShow and IntiLanguage "go through this lookup" and that "the registry is read again on every lookup". After the change both share the entry-text choice, and the registry is read once per call of GetText, MsgShow or IntiLanguage. I rewrite that sentence to say so and add that one call never mixes languages. The inline comment in GetText about plain text coming back unchanged stays accurate and moves into the private overload with the code it describes. The recursion comment in IntiLanguage moves along with the loop.

For the new private members I follow the file's style: Chinese `<summary>` doc comments, `<param>` tags, and braces on their own lines. I use a block body rather than an expression-bodied member, because nothing in the file uses expression bodies.

Tests should pin down the unchanged results. GetText returns the input for non-numeric text and for unknown codes, and returns ZN or EN for a known code depending on whether the value is exactly "1". IntiLanguage translates nested controls and can be run twice in a row without harm. A useful new test would stub the registry value so it changes after the first read and check that all captions under one form end up in the same language. The existing MD5 assertions are not affected by any of this.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the WinForms screens: an MD5 digest as lowercase hex, and text lookup in the
  * language table, where a numeric code becomes its English or Chinese entry according to a
- * registry value. MsgShow and IntiLanguage both go through this lookup, so dialog text and control
- * captions follow the same choice. The registry is read again on every lookup, so a changed value
- * takes effect without restarting.
+ * registry value. MsgShow and IntiLanguage both go through the same choice of entry text, so
+ * dialog text and control captions follow the same language. The registry is read once per call
+ * of GetText, MsgShow or IntiLanguage, so a changed value takes effect without restarting, and
+ * one call never mixes the two languages.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// 语言表项在指定语言下的文字
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="type">语言类型：1 英文，其他 中文</param>
+        /// <returns></returns>
+        private static string TextOf(languageXml item, int type)
+        {
+            return type == 1 ? item.EN : item.ZN;
+        }
+
+        /// <summary>
         /// MD5 加密（小写十六进制）
         /// </summary>
         /// <param name="str"></param>
@@ -59,6 +71,17 @@
         /// <returns></returns>
         public static string GetText(string code)
         {
+            return GetText(code, langguageType);
+        }
+
+        /// <summary>
+        /// 语言代码在指定语言下的文字，不是代码则原样返回
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="type">语言类型：1 英文，其他 中文</param>
+        /// <returns></returns>
+        private static string GetText(string code, int type)
+        {
             int num;
             // Only text that parses as an integer is looked up. Plain text such as "Hello", or a
             // code with no entry in the table, comes back unchanged, so callers may pass either a
@@ -67,7 +90,7 @@
             {
                 languageXml item = lang.langList.Find(l => l.CodeNum == num);
                 if (item != null)
-                    return langguageType == 1 ? item.EN : item.ZN;
+                    return TextOf(item, type);
             }
             return code;
         }
@@ -84,9 +107,12 @@
             // The temporary owner only matters when topMost is true: passing it keeps the box
             // above a TopMost login window. Otherwise null is passed, and the using block disposes
             // the form once the box closes.
+            // The language is read once, so the text and the caption always come from the same
+            // language.
+            int type = langguageType;
             using (Form owner = new Form() { TopMost = topMost })
             {
-                return MessageBox.Show(topMost ? owner : null, GetText(msg), GetText("1000"),
+                return MessageBox.Show(topMost ? owner : null, GetText(msg, type), GetText("1000", type),
                     onlyOk ? MessageBoxButtons.OK : MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             }
         }
@@ -97,6 +123,18 @@
         /// <param name="ctl"></param>
         public static void IntiLanguage(Control ctl)
         {
+            // The language is read once for the whole tree, so every caption ends up in the same
+            // language even if the registry value changes during the walk.
+            IntiLanguage(ctl, langguageType);
+        }
+
+        /// <summary>
+        /// 把控件及其子控件中在语言表里的文字换成指定语言的文字
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <param name="type">语言类型：1 英文，其他 中文</param>
+        private static void IntiLanguage(Control ctl, int type)
+        {
             foreach (Control c in ctl.Controls)
             {
                 // A caption is translated when it equals either the Chinese or the English text of
@@ -104,10 +142,10 @@
                 // be repeated. The first matching entry wins.
                 languageXml item = lang.langList.Find(l => l.ZN == c.Text || l.EN == c.Text);
                 if (item != null)
-                    c.Text = langguageType == 1 ? item.EN : item.ZN;
-                // Recurses into each child, so controls nested in panels or group boxes are
-                // reached too.
-                IntiLanguage(c);
+                    c.Text = TextOf(item, type);
+                // Recurses into each child with the same language, so controls nested in panels
+                // or group boxes are reached too.
+                IntiLanguage(c, type);
             }
         }
     }
